A pet record describes five aptitudes: power, agility, endurance, spirit and intelligence. Each has a minimum, a maximum and a limit, but they can only be read through separately named fields, and intelligence's are declared away from the rest. Code that handles aptitudes uniformly, such as a panel with one row per aptitude, has to spell out all fifteen names itself, where a mixed-up pair is easy to miss. Let callers pick an aptitude by an int code and get its three values together. An unknown code should yield null. Existing fields must keep working as they do.

The record keeps its aptitude data flat. The comment above minPowerAptitudes says that power, agility, endurance and spirit each have a min, a max and a separate Limit field, and that the intelligence trio sits elsewhere, near jobId. That makes fifteen independent ints whose relationship exists only in their names. The header comment also says the class declares no methods, so nothing here lets a caller say which aptitude it wants and receive the matching numbers.

The cost falls on any code that treats the five alike. A loop over aptitudes cannot be written against these fields without a hand-made branch for each one, and each such branch has to pair three names correctly. Writing maxAgilityAptitudes beside minPowerAptitudes compiles without complaint, because everything is an int. The split declaration makes it likelier still that intelligence is forgotten. The record knows which three fields belong together, so the mapping belongs here once.

The class already has a convention for selecting among kinds: int constants with a group prefix, numbered from 0, ending with CharacterType_Lively just before bladeSoulId. I follow it with an AptitudeType group running from 0 for power to 4 for intelligence. An enum would be stricter, but it would be the odd one out beside the existing codes. The order follows the comment on the aptitude fields, with intelligence last. These codes differ from the others in one respect: they only serve as an argument and describe no stored value, so they get their own comment saying so.

For the result I choose one method, getAptitudes, returning an int array of min, max and limit in that order. Three methods, one per bound, would repeat the same five-way switch three times and reintroduce the chance of one of them disagreeing. Restructuring the fields into nested objects would be tidier in the abstract, but it would break code that uses them directly: the protobuf converter assigns agilityAptitudesLimit and enduranceAptitudesLimit by name. So the fields stay exactly as they are and the method only reads them.

Take a pet with minPowerAptitudes 800, maxPowerAptitudes 1200 and powerAptitudesLimit 1500. Today a caller holding the code 0 for power has nothing to pass it to and must name those three fields itself. With the method, getAptitudes(0) gives 800, 1200, 1500. If the same pet has minIntelligenceAptitudes 600, maxIntelligenceAptitudes 900 and intelligenceAptitudesLimit 1000, then getAptitudes(4) gives 600, 900, 1000, and the caller need not know that those fields live elsewhere in the class.

A code outside the group, such as 5 or -1, returns null. An array of zeros would look like a genuine aptitude whose values are all zero, which a record that was never filled in can really have, so null is the clearer answer. The numbers themselves are handed over untouched: if a record holds a min of 900 and a max of 700, the result starts with 900, 700. Swapping them would hide bad data, and the header already says the class performs no validation.

Each call builds a new array from the current fields. That costs a small allocation, which seems fine for display code, though a per-frame caller should hold on to the result. In return, a caller that writes into the array cannot alter the record, and a field assigned after one call is reflected in the next. Two comments need attention as well: the header's claim that there are no methods becomes false, and the aptitude comment should point readers to the lookup.

A test should give all fifteen fields distinct values and check each of the five codes, since distinct values are what expose a crossed pair. It should also pin down null for -1 and 5, an inverted range coming back in stored order, and a modified result leaving the fields alone. Nothing changes for code that keeps reading or assigning the fields directly.

@@ -3,7 +3,8 @@
  * and display and ride values. Exactly four references, race, initCultivation, maxCultivation and
  * job, are exposed as properties that resolve their id through DataCache on first read and keep
  * the result. Each property has its own backing field, so reading one never triggers lookups for
- * the others. The class declares no methods and performs no validation.
+ * the others. The only method, getAptitudes, reads one aptitude's fields by code. The class
+ * performs no validation of the values it holds.
  */
 using System.Collections.Generic;
 using cn.gecko.commons.data;
@@ -34,6 +35,15 @@
         public const int CharacterType_Sly = 2;
         public const int CharacterType_Friendly = 3;
         public const int CharacterType_Lively = 4;
+        /// <summary>
+        /// AptitudeType codes choose an aptitude in getAptitudes. They are arguments only; no field
+        /// of this class stores one.
+        /// </summary>
+        public const int AptitudeType_Power = 0;
+        public const int AptitudeType_Agility = 1;
+        public const int AptitudeType_Endurance = 2;
+        public const int AptitudeType_Spirit = 3;
+        public const int AptitudeType_Intelligence = 4;
         public int bladeSoulId;
         public int petEquipmentId;
         public int monsterEquipmentId;
@@ -135,7 +145,8 @@
         public int starAccumulateId;
         /// <summary>
         /// Each of power, agility, endurance and spirit has a min, a max and a separate Limit
-        /// field. Intelligence's trio is declared earlier, near jobId.
+        /// field. Intelligence's trio is declared earlier, near jobId. getAptitudes returns any of
+        /// the five trios by its AptitudeType code.
         /// </summary>
         public int minPowerAptitudes;
         public int maxPowerAptitudes;
@@ -241,6 +252,29 @@
                 _job = value;
             }
         }
+        /// <summary>
+        /// Returns the min, max and limit of one aptitude, in that order, for an AptitudeType code.
+        /// A code outside that group gives null. The values are passed on as stored, so min may
+        /// exceed max. Each call builds a new array, so writing to it leaves the record unchanged.
+        /// </summary>
+        public int[] getAptitudes(int aptitudeType)
+        {
+            switch (aptitudeType)
+            {
+                case AptitudeType_Power:
+                    return new int[] { minPowerAptitudes, maxPowerAptitudes, powerAptitudesLimit };
+                case AptitudeType_Agility:
+                    return new int[] { minAgilityAptitudes, maxAgilityAptitudes, agilityAptitudesLimit };
+                case AptitudeType_Endurance:
+                    return new int[] { minEnduranceAptitudes, maxEnduranceAptitudes, enduranceAptitudesLimit };
+                case AptitudeType_Spirit:
+                    return new int[] { minSpiritAptitudes, maxSpiritAptitudes, spiritAptitudesLimit };
+                case AptitudeType_Intelligence:
+                    return new int[] { minIntelligenceAptitudes, maxIntelligenceAptitudes, intelligenceAptitudesLimit };
+                default:
+                    return null;
+            }
+        }
     }
 
 }
